The double and point vector helpers in Module1 each spell out the raw block layout for themselves. Literal offsets 4, 8, 12 and 16 and shifts 3 and 4 recur in counting, capacity, push-back, reserve and reset code, and PushBackDouble carries two nearly identical branches. One mistyped number would silently corrupt memory, and the code is hard to review. The layout should be stated once, and these helpers should read in terms of first, last, end and allocator. The memory layout, helper signatures, results and order of calls must stay exactly as they are.

The vectors of doubles and of 16-byte points are raw blocks: first, last and end are 32-bit words at offsets 4, 8 and 12, and the allocator starts at 16. Today that knowledge lives in the file's opening comment and then again, as bare numbers, in helper after helper. GetDoubleCount casts to a byte pointer, adds 8, casts to an int pointer and dereferences, then does the same with 4, all to say last minus first.

The weakness is that nothing checks those numbers. If a helper reads offset 12 where it means 8, the code still compiles and returns the capacity instead of the count. GetDoubleCount and GetDoubleCapacity differ by exactly that one literal, so the mistake is easy to make and hard to spot. In the reset helpers a wrong offset would mean freeing or zeroing the wrong word.

I want the layout written down once, in a form the language understands. An explicit-layout struct suits this: three int fields pinned with FieldOffset at 4, 8 and 12, laid over the existing block by a pointer cast. System.Runtime.InteropServices is already imported, so no new dependency comes in. I call it VectorBlock and keep it private to Module1, since it is a way of reading memory and not something callers should create.

The fields stay int and do not become typed pointers. The stored words are 32 bits wide, and a native pointer field would change width in a 64-bit process and overlap the field after it. A generic pointer wrapper has the same trouble and adds more machinery. With int fields, the casts to a double or point pointer happen where the helpers need them, just as they do now.

I also considered plain offset constants, such as a name for 8. That would document the numbers but leave the double cast and dereference at every use, and that noise is half of the problem. The struct removes both. I keep a constant only for the allocator, because it is reached by address and not read as a word, and two small functions return it with the right type for each vector.

The struct also gets a few members for what the helpers repeat: counting used elements, counting slots up to end, testing whether last equals end, and clearing the three words. The counts take the shift as an argument, 3 for doubles and 4 for points. I keep the arithmetic shift on a signed difference and do not divide, so even a malformed block gives the same number as today.

A concrete case for the counts: with first 1000, last 1024 and end 1032, GetDoubleCount computes 24 shifted right by 3, which is 3, and GetDoubleCapacity computes 32 shifted right by 3, which is 4. Under the new code CountElements and CountSlots perform the same subtractions and shifts and return 3 and 4. For points, 48 bytes between first and last shifted by 4 still gives 3.

PushBackDouble deserves more than a substitution. Its two branches both test for a full block, reserve one slot, call amn on the last position, construct, and move last on by 8. They differ only in where the value comes from. I can decide that once at the top, share the middle steps, and choose between ConstructDoubleAt and ConstructDoubleFromValue at the end. Both construct calls have to survive, because the present code picks a different one for each source and I do not want to merge them on a guess.

The delicate point there is a value that lives inside the vector itself. Take first 1000, last and end both 1032, and _Val 1016. The present code records index 2 before reserving; if the storage then moves to 5000 with last at 5032, it reads the source from 5016 and leaves last at 5040. The new code must also take the index before the reserve and read first again afterwards. Since block points at the vector's own words and not at a saved copy, block->First after the reserve is 5000, adding index 2 to a double pointer gives 5016, and last again ends at 5040.

IsInDoubleRange is the one place where the int fields could bite. The present lines read the words through a uint pointer, so the comparison is unsigned. If I compared the int fields directly, an address with its top bit set would look negative and the range test would go wrong. I therefore cast both words to uint inside an unchecked expression, which reinterprets the bits as the current read does, whatever overflow setting the build uses.

ResetPointVector and ResetDoubleVector keep their sequence: if first is non-zero, bca runs, then the range is destroyed, then the block is freed using its slot count, and only after that are the words cleared. Clearing stays outside the condition, so an empty vector is still zeroed. ReservePoints clears at the very start, as now, without freeing anything, and I leave that alone because changing it would alter ownership and not just notation.

In the allocating branch of ReservePoints, end is first plus the capacity times 16. With capacity 3 at address 2000 that is 2048. I write it as the capacity shifted left by PointShift, which gives the same 48 bytes, so the element size of a point comes from the same constant that the counting uses. Last is still set equal to first, so a freshly reserved vector counts zero elements.

Compatibility rests on the layout and the signatures. The string and polygon part of Module1 calls GetPointCount and GetPointMaxSize, and it reads the last pointer and the allocator at offset 16 by its own arithmetic. Because the struct only names words that stay where they are, that code keeps working against the same blocks. Moving it over to the new view would be a sensible follow-up, but it is separate work.

A test should pin the layout first: fill a small buffer with known words at 4, 8 and 12 and check the counts, the capacity and the range test, including first itself as inside and last as outside. Then it should push a vector's own element while the vector is full and check that the right value arrives, and reset both an empty and a filled vector and check that all three words are zero. The word at offset 0 and the allocator at 16 should be untouched by the clearing itself.

@@ -1,8 +1,9 @@
 /*
  * Supplies the low-level container plumbing, geometry tests and drawing helpers that the rest of
  * Module1 calls. Vectors of doubles and of 16-byte points are raw blocks: 32-bit first, last and
- * end pointers sit at offsets 4, 8 and 12, and the allocator sits at offset 16. The count,
- * capacity, growth, push-back and reset helpers read those words directly. Element teardown runs
+ * end pointers sit at offsets 4, 8 and 12, and the allocator sits at offset 16. VectorBlock states
+ * that layout once, and the count, capacity, push-back, reserve and reset helpers read the words
+ * through it. Element teardown runs
  * through Destroy…At, Destroy…Value and Release… chains, and iterator tags pick the ranged helper.
  * The rest compares iterators by their word at offset 8, sends OpenGL vertices, draws connected
  * pen lines and tests integer segment intersection.
@@ -32,6 +33,71 @@
     internal extern static int abs(int value);
 
     /// <summary>
+    /// View over the raw block that DoubleVector and PointVector share. It is only laid over an
+    /// existing block through a pointer cast and is never created on its own. The words stay
+    /// 32-bit integers, so the offsets do not depend on the native pointer size.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct VectorBlock
+    {
+        internal const int AllocatorOffset = 16;
+
+        // Shift counts that turn a byte distance into 8-byte doubles or 16-byte points.
+        internal const int DoubleShift = 3;
+        internal const int PointShift = 4;
+
+        [FieldOffset(4)]
+        internal int First;
+
+        [FieldOffset(8)]
+        internal int Last;
+
+        [FieldOffset(12)]
+        internal int End;
+
+        /// <summary>
+        /// Elements in use, from first up to last.
+        /// </summary>
+        internal uint CountElements(int elementShift)
+        {
+            return (uint)((Last - First) >> elementShift);
+        }
+
+        /// <summary>
+        /// Elements the block has room for, from first up to end.
+        /// </summary>
+        internal uint CountSlots(int elementShift)
+        {
+            return (uint)((End - First) >> elementShift);
+        }
+
+        internal bool IsFull()
+        {
+            return Last == End;
+        }
+
+        /// <summary>
+        /// Zeroes the three pointers only; storage they referred to is not freed here.
+        /// </summary>
+        internal void Clear()
+        {
+            First = 0;
+            Last = 0;
+            End = 0;
+        }
+    }
+
+    private unsafe static DoubleAllocator* DoubleAllocatorOf(DoubleVector* vector)
+    {
+        return (DoubleAllocator*)((byte*)vector + VectorBlock.AllocatorOffset);
+    }
+
+    private unsafe static PointAllocator* PointAllocatorOf(PointVector* points)
+    {
+        return (PointAllocator*)((byte*)points + VectorBlock.AllocatorOffset);
+    }
+
+    /// <summary>
     /// Returns a fresh non-scalar tag without reading the pointers; the tag type is what
     /// ConstructPoint2dRange takes to run its per-element loop.
     /// </summary>
@@ -561,7 +627,7 @@
 	/// </summary>
 	internal unsafe static uint GetDoubleCount(DoubleVector* vector)
 	{
-        return (uint)((*(int*)((byte*)vector + 8) - *(int*)((byte*)vector + 4)) >> 3);
+        return ((VectorBlock*)vector)->CountElements(VectorBlock.DoubleShift);
 	}
 
 	/// <summary>
@@ -570,34 +636,35 @@
 	/// </summary>
 	internal unsafe static void PushBackDouble(DoubleVector* vector, double* _Val)
 	{
+		VectorBlock* block = (VectorBlock*)vector;
 		// When _Val points into this vector's own storage, the value is located by index rather
 		// than by its old address, because the reserve step may move the storage.
-		if (IsInDoubleRange(vector, ForwardDoublePointer(_Val)))
-		{
-            // Takes the index before ReserveDoubles runs; the source address is rebuilt afterwards
-            // from the current first pointer. Example: first 1000 and _Val 1016 give index 2.
-            uint index = (uint)((int)ForwardDoublePointer(_Val) - *(int*)((byte*)vector + 4) >> 3);
-			// Last equal to end means no free slot, so one more element is reserved.
-			if (*(int*)((byte*)vector + 8) == *(int*)((byte*)vector + 12))
-			{
-				ReserveDoubles(vector, 1U);
-			}
-			amn(vector, (double*)*(int*)((byte*)vector + 8), (double*)*(int*)((byte*)vector + 8));
-			// The source is first + index * 8, read after the reserve: with index 2 and a new
-			// first of 5000, the value comes from 5016.
-			ConstructDoubleAt((DoubleAllocator*)((byte*)vector + 16), (double*)*(int*)((byte*)vector + 8), (double*)(*(int*)((byte*)vector + 4) + (int)(index << 3)));
-            *(int*)((byte*)vector + 8) += 8;
-            return;
-		}
-		// A value outside the vector is not touched by the reserve, so _Val is used directly
-		// afterwards.
-		if (*(int*)((byte*)vector + 8) == *(int*)((byte*)vector + 12))
+		bool isOwnElement = IsInDoubleRange(vector, ForwardDoublePointer(_Val));
+		uint index = 0U;
+		if (isOwnElement)
+		{
+			// Takes the index before ReserveDoubles runs; the source address is rebuilt afterwards
+			// from the current first pointer. Example: first 1000 and _Val 1016 give index 2.
+			index = (uint)(((int)ForwardDoublePointer(_Val) - block->First) >> VectorBlock.DoubleShift);
+		}
+		// A full block has no free slot, so one more element is reserved.
+		if (block->IsFull())
 		{
 			ReserveDoubles(vector, 1U);
 		}
-		amn(vector, (double*)*(int*)((byte*)vector + 8), (double*)*(int*)((byte*)vector + 8));
-		ConstructDoubleFromValue((DoubleAllocator*)((byte*)vector + 16), (double*)*(int*)((byte*)vector + 8), _Val);
-        *(int*)((byte*)vector + 8) += 8;
+		amn(vector, (double*)block->Last, (double*)block->Last);
+		if (isOwnElement)
+		{
+			// First is read after the reserve: with index 2 and a new first of 5000, the value
+			// comes from 5016.
+			ConstructDoubleAt(DoubleAllocatorOf(vector), (double*)block->Last, (double*)block->First + index);
+		}
+		else
+		{
+			// A value outside the vector is not touched by the reserve, so _Val is used directly.
+			ConstructDoubleFromValue(DoubleAllocatorOf(vector), (double*)block->Last, _Val);
+		}
+		block->Last += sizeof(double);
 	}
 
 	/// <summary>
@@ -606,18 +673,17 @@
 	/// </summary>
 	internal unsafe static void ResetPointVector(PointVector* points)
 	{
+		VectorBlock* block = (VectorBlock*)points;
 		// A zero first pointer means no block is held, so only the zeroing below runs.
-		if (*(int*)((byte*)points + 4) != 0)
+		if (block->First != 0)
 		{
 			bca((_Container_base12*)points);
-			DestroyPointRange(points, (Flower.Point*)*(int*)((byte*)points + 4), (Flower.Point*)*(int*)((byte*)points + 8));
+			DestroyPointRange(points, (Flower.Point*)block->First, (Flower.Point*)block->Last);
 			// Frees with the capacity in 16-byte points, (end - first) >> 4, not with the element
 			// count.
-			DeallocatePoints((PointAllocator*)((byte*)points + 16), (Flower.Point*)*(int*)((byte*)points + 4), (uint)((*(int*)((byte*)points + 12) - *(int*)((byte*)points + 4)) >> 4));
-		}
-        *(int*)((byte*)points + 4) = 0;
-        *(int*)((byte*)points + 8) = 0;
-        *(int*)((byte*)points + 12) = 0;
+			DeallocatePoints(PointAllocatorOf(points), (Flower.Point*)block->First, block->CountSlots(VectorBlock.PointShift));
+		}
+		block->Clear();
     }
 
 	/// <summary>
@@ -626,7 +692,9 @@
 	/// </summary>
 	internal unsafe static bool IsInDoubleRange(DoubleVector* vector, double* _Ptr)
 	{
-        return (uint)_Ptr < *(uint*)((byte*)vector + 8) && *(uint*)((byte*)vector + 4) <= (uint)_Ptr;
+        VectorBlock* block = (VectorBlock*)vector;
+        // The words are reinterpreted as unsigned, so addresses with the top bit set compare correctly.
+        return (uint)_Ptr < unchecked((uint)block->Last) && unchecked((uint)block->First) <= (uint)_Ptr;
 	}
 
 	/// <summary>
@@ -658,15 +726,14 @@
 	/// </summary>
 	internal unsafe static void ResetDoubleVector(DoubleVector* vector)
 	{
-		if (*(int*)((byte*)vector + 4) != 0)
+		VectorBlock* block = (VectorBlock*)vector;
+		if (block->First != 0)
 		{
 			bca((_Container_base12*)vector);
-			DestroyDoubleRange(vector, (double*)*(int*)((byte*)vector + 4), (double*)*(int*)((byte*)vector + 8));
-			DeallocateDoubles((DoubleAllocator*)((byte*)vector + 16), (double*)*(int*)((byte*)vector + 4), (uint)((*(int*)((byte*)vector + 12) - *(int*)((byte*)vector + 4)) >> 3));
-		}
-        *(int*)((byte*)vector + 4) = 0;
-        *(int*)((byte*)vector + 8) = 0;
-        *(int*)((byte*)vector + 12) = 0;
+			DestroyDoubleRange(vector, (double*)block->First, (double*)block->Last);
+			DeallocateDoubles(DoubleAllocatorOf(vector), (double*)block->First, block->CountSlots(VectorBlock.DoubleShift));
+		}
+		block->Clear();
     }
 
     internal unsafe static DoubleAllocator* GetDoubleAllocator(DoubleAllocator* _Arg)
@@ -685,17 +752,17 @@
     /// </summary>
     internal unsafe static uint GetPointCount(PointVector* points)
 	{
-        return (uint)((*(int*)((byte*)points + 8) - *(int*)((byte*)points + 4)) >> 4);
+        return ((VectorBlock*)points)->CountElements(VectorBlock.PointShift);
 	}
 
 	internal unsafe static uint GetPointMaxSize(PointVector* points)
 	{
-        return GetMaxPointCount((PointAllocator*)((byte*)points + 16));
+        return GetMaxPointCount(PointAllocatorOf(points));
 	}
 
 	internal unsafe static void DestroyPointRange(PointVector* points, Flower.Point* _First, Flower.Point* _Last)
 	{
-		DestroyPoints(_First, _Last, (PointAllocator*)((byte*)points + 16));
+		DestroyPoints(_First, _Last, PointAllocatorOf(points));
 	}
 
 	internal unsafe static void DeallocatePoints(PointAllocator* allocator, Flower.Point* _Ptr, uint count)
@@ -705,17 +772,17 @@
 
 	internal unsafe static uint GetDoubleCapacity(DoubleVector* vector)
 	{
-        return (uint)((*(int*)((byte*)vector + 12) - *(int*)((byte*)vector + 4)) >> 3);
+        return ((VectorBlock*)vector)->CountSlots(VectorBlock.DoubleShift);
 	}
 
 	internal unsafe static uint GetDoubleMaxSize(DoubleVector* vector)
 	{
-        return GetMaxDoubleCount((DoubleAllocator*)((byte*)vector + 16));
+        return GetMaxDoubleCount(DoubleAllocatorOf(vector));
 	}
 
 	internal unsafe static void DestroyDoubleRange(DoubleVector* vector, double* _First, double* _Last)
 	{
-		DestroyDoubles(_First, _Last, (DoubleAllocator*)((byte*)vector + 16));
+		DestroyDoubles(_First, _Last, DoubleAllocatorOf(vector));
 	}
 
 	/// <summary>
@@ -833,7 +900,7 @@
 
     internal unsafe static double* CopyDoubleRange(DoubleVector* vector, double* _First, double* _Last, double* _Ptr)
 	{
-		return CopyDoubleRangeWithAllocator(_First, _Last, _Ptr, (DoubleAllocator*)((byte*)vector + 16));
+		return CopyDoubleRangeWithAllocator(_First, _Last, _Ptr, DoubleAllocatorOf(vector));
 	}
 
     /// <summary>
@@ -931,9 +998,8 @@
 	/// </summary>
 	internal unsafe static bool ReservePoints(PointVector* points, uint _Capacity)
 	{
-        *(int*)((byte*)points + 4) = 0;
-        *(int*)((byte*)points + 8) = 0;
-        *(int*)((byte*)points + 12) = 0;
+		VectorBlock* block = (VectorBlock*)points;
+		block->Clear();
 		bool result;
 		// A zero capacity leaves the vector empty and returns false.
 		if (_Capacity == 0U)
@@ -951,9 +1017,9 @@
 			}
 			else
 			{
-                *(int*)((byte*)points + 4) = (int)AllocatePoints((PointAllocator*)((byte*)points + 16), _Capacity);
-                *(int*)((byte*)points + 8) = *(int*)((byte*)points + 4);
-                *(int*)((byte*)points + 12) = *(int*)((byte*)points + 4) + (int)_Capacity * 16;
+                block->First = (int)AllocatePoints(PointAllocatorOf(points), _Capacity);
+                block->Last = block->First;
+                block->End = block->First + ((int)_Capacity << VectorBlock.PointShift);
             }
             result = true;
 		}
